The wind behaviour is only tested from its positive side: level 2 is shown to get a left wind with seed 5 and an upward wind with seed 27. Nothing here checks that level 1 stays calm under those same seeds, on the wind indicators or on the player's flight after release. If wind ever leaked into the first level, no test in this file would catch it.

`windFromLevelTwo` starts level 2 with seed 5 and plays the usual release sequence. It checks that the left-wind image and particle are active and the right and up images are not. After `wait 0.1` it checks that x has been pushed into -3.5 to -3.25 while y stays 12. It then reloads with seed 27 and checks the upward wind. The no-wind side is left to a comment saying level 1 with the same seed has none, and to `releaseWithATap`. That test does assert a velocity of exactly (-3, 12) on level 1, but only at the moment of the tap, with the default seed, and it never looks at the wind images.

So the missing case is level 1 under the seeds that are known to produce wind on level 2. A regression that applied the seeded wind roll to every level would show up exactly there. Today it could only be caught by a check that lives elsewhere. I prefer a separate test over adding a third `start` inside `windFromLevelTwo`. That test is about level 2 and already reloads once. A test of its own for the calm case names the failure clearly.

The new test loops over seeds 5 and 27 and calls `start(1, seed)` for each. Calling `start` again mid-test reloads the scene, so each pass starts clean. Each pass plays "hit pillar0", "enter greenRight", "throwRope", "tap", the same sequence the wind test uses. It asserts that `windLeftImage`, `windLeftParticle`, `windRightImage` and `windUPImage` are all inactive in the hierarchy. It then waits 0.1 s and asserts the velocity is still exactly (-3, 12). The seed goes into both tuples, as `landingGrades` does with its zone, so a failing pass names the seed. I leave `windValueImage` alone: what sprite it shows with no wind is not pinned anywhere in this file.

Take the two seeds after `wait 0.1`. On level 2, seed 5 gives an x between -3.5 and -3.25 with y at 12. On level 1 with seed 5 the new test expects (-3, 12) unchanged, and all four wind flags false. Seed 27 on level 2 shows `windUPImage` active with sprite "windValueSprite4". On level 1 it must show every wind object off and the same (-3, 12). The exact comparison rests on two things this file already relies on. y stays 12 over 0.1 s even with wind, and `releaseWithATap` gets exactly (-3, 12) on level 1. With no wind, nothing should move x either.

The comment in `windFromLevelTwo` that points readers to RuleTests for the level-1 case should point to the new test instead. The claim is now checked right next to it. No production code changes, and no existing assertion is loosened.

@@ -33,7 +33,7 @@
     public void windFromLevelTwo()
     {
         // Level 2 with seed 5 gives a left wind; level 1 with the same seed has none (see
-        // RuleTests).
+        // noWindOnLevelOne).
         start(2, 5);
         play("hit pillar0", "enter greenRight", "throwRope", "tap");
         Assert.True(player.windLeftImage.activeInHierarchy && player.windLeftParticle.activeInHierarchy);
@@ -48,6 +48,22 @@
         // Seed 27 gives an upward wind instead; ?. lets a missing sprite compare as null rather
         // than throw.
         Assert.Equal((true, "windValueSprite4"), (player.windUPImage.activeSelf, player.windValueImage.sprite?.name));
+    }
+
+    [Fact]
+    public void noWindOnLevelOne()
+    {
+        // The seeds that give level 2 a left (5) and an upward (27) wind must leave level 1 calm.
+        foreach (int seed in new[] { 5, 27 })
+        {
+            start(1, seed);
+            play("hit pillar0", "enter greenRight", "throwRope", "tap");
+            // seed sits in both tuples so a failing pass names itself.
+            Assert.Equal((seed, false, false, false, false), (seed, player.windLeftImage.activeInHierarchy, player.windLeftParticle.activeInHierarchy, player.windRightImage.activeInHierarchy, player.windUPImage.activeInHierarchy));
+            play("wait 0.1");
+            // With no wind, 0.1 s after release the velocity is still exactly (-3, 12).
+            Assert.Equal((seed, new Vector2(-3, 12)), (seed, player.rb.velocity));
+        }
     }
 
     [Fact]
